A store entry carries how many pieces a commodity contains and what the whole commodity costs, but nothing says what one piece costs. A player comparing a pack of three with a pack of ten has to do the division. Please let a store view bind to the price per piece, rounded to two decimals, and to a flag telling it whether that figure is worth showing. It is not for single pieces, for free goods, or when the share rounds to nothing. Both must follow the count and price as they are assigned, with no extra work for existing code.

The entry holds the count in CommodityNumber and the price in CommoditySellPrice. Each setter passes its value to its own Property and does nothing more, so the two numbers never meet. A view can bind to the total price and to the count, but the figure that lets a player compare two pack sizes exists nowhere in the entry.

Take a pack with a count of 3 and a price of 100. Under the present lines the entry stores 3 and 100, and that is all a label can show. Next to it, a pack of 10 for 980 stores 10 and 980. The first works out at about 33.33 a piece and the second at 98, which is a large difference that neither entry expresses.

The entry is the right place for this because it already holds both inputs and exists to feed bindings. The store HUD fills entries by assigning CommodityNumber and later CommoditySellPrice, so if those two setters keep the derived figure current, that code gains it without being touched. Having the HUD divide and assign a third value would also work, but then every piece of code that fills an entry would have to remember to do it.

A getter that divides on demand would be shorter, yet it would not suit this class. The other values, apart from ID and ItemID, are each exposed as a Property object with an accessor over it, and a bound view probably reads the Property and listens to it for changes. A bare computed getter would give such a view nothing to listen to. So I store the result in a Property of its own, CommodityUnitPriceProperty, and push a fresh value into it whenever an input is assigned through its accessor.

The calculation goes into one private method, RefreshUnitPrice, called from both setters after they have stored their value. It reads the count and price back through the accessors, so it does not matter which is assigned first. With the count set to 3 on a new entry the price is still 0, so the unit price is 0; once the price of 100 arrives, it becomes 33.33. Reversing the assignments ends at the same result.

The count is stored without checks, so it can be zero or negative. The method divides only when the count is above zero and otherwise leaves the unit price at 0. That matters most for an entry whose price is assigned before its count: the count is still 0 then, and an unguarded floating-point division would publish infinity to the view. Assigning the price first must stay as harmless as it is now.

The division has to happen in double, because both inputs are int and integer division would turn 100 over 3 into 33. I round to two decimals so that a label does not receive a long tail of digits, and I round midpoints away from zero. A price of 1 for 8 pieces is exactly 0.125, which becomes 0.13, where the default midpoint rule would give 0.12. People reading a price expect the former.

A unit price is not always useful, so the view also needs to know when to hide it. For a count of 1 it merely repeats the total. For a free pack it would read as zero each. There is a subtler case too: a price of 1 for 500 pieces is 0.002 a piece, which rounds to 0, and showing that would wrongly suggest the goods are free. CommodityHasUnitPrice is therefore true only when the count is above one and the rounded figure is above zero. Testing the rounded figure instead of the raw price covers both zero cases at once, and it hides the label for a negative price as well.

Both new accessors have only a getter, since the values are results and not inputs. Their Property objects remain public because a view has to reach them, so outside code could still write to them directly; the next refresh would overwrite such a value. The opposite gap is worth recording: a write straight to CommodityNumberProperty or CommoditySellPriceProperty skips the accessor and therefore the refresh. Subscribing to those Property objects might close it, but I would be leaning on an event of the binding library that nothing here uses yet. I state the limit in the comments on both inputs instead.

Reusing an entry produces a short intermediate state. If one goes from 10 for 980 to 5 for 500, assigning the count first gives 196 until the price is assigned and it settles at 100. Code assigning the two back to back would hardly make that visible. Avoiding it would take a combined setter, which existing code does not call, so I accept it.

The result is a float, which is enough for a display figure but not exact for very large prices, nor for decimals such as 33.33. It should not be used to charge anyone; CommoditySellPrice still holds the exact int it was given. The file header calls the accessors plain, which stops being accurate for the count and the price, so that sentence has to change as well.

A test should pin 3 for 100 to about 33.33 with a small tolerance and the flag true, in both assignment orders. It should also check that a count of 1 gives the price itself with the flag false, that a count of 0 gives 0 with the flag false, and that 500 for 1 hides the figure. A last case should change the price on a filled entry and see the unit price follow, while CommodityNumber and CommoditySellPrice still return exactly what was assigned.

@@ -1,8 +1,9 @@
 /*
  * Holds one store commodity's values for UI binding and raises _OnClick with this entry when
  * clicked, doing nothing without a subscriber. Name, description, icon, count, hot and new flags,
- * sell type, sell icon and price live in read-only Property<T> fields with plain accessors over
- * them; ID and ItemID are plain fields.
+ * sell type, sell icon and price live in read-only Property<T> fields with accessors over them.
+ * Setting the count or the price also refreshes the price of one piece and the flag that says
+ * whether a view should show it. ID and ItemID are plain fields.
  */
 using EZData;
 using UnityEngine;
@@ -28,6 +29,24 @@
         }
 
         /// <summary>
+        /// Works out the price of one piece from the current count and price. A count of zero or
+        /// less gives 0, so the order in which the two are set does not matter.
+        /// </summary>
+        private void RefreshUnitPrice()
+        {
+            int number = CommodityNumber;
+            float unitPrice = 0f;
+            if (number > 0)
+            {
+                double exactPrice = (double)CommoditySellPrice / number;
+                unitPrice = (float)Math.Round(exactPrice, 2, MidpointRounding.AwayFromZero);
+            }
+
+            CommodityUnitPriceProperty.SetValue(unitPrice);
+            CommodityHasUnitPriceProperty.SetValue(number > 1 && unitPrice > 0f);
+        }
+
+        /// <summary>
         /// A plain int, separate from ItemID below; neither is bound.
         /// </summary>
         public int ID;
@@ -85,7 +104,8 @@
     
         #region CommodityNumberProperty
         /// <summary>
-        /// The count is a plain int stored without checks.
+        /// The count is a plain int stored without checks. Setting it through CommodityNumber also
+        /// refreshes the unit price; a write straight to the Property does not.
         /// </summary>
         private readonly Property<int> _privateCommodityNumberProperty = new Property<int>();
         public Property<int> CommodityNumberProperty
@@ -95,7 +115,11 @@
         public int CommodityNumber
         {
           get { return CommodityNumberProperty.GetValue(); }
-          set { CommodityNumberProperty.SetValue(value); }
+          set
+          {
+            CommodityNumberProperty.SetValue(value);
+            RefreshUnitPrice();
+          }
         } 
         #endregion
     
@@ -161,7 +185,8 @@
         #region CommoditySellPriceProperty
         /// <summary>
         /// The price is an int with no bound, so any value, including zero or a negative one, is
-        /// stored as given.
+        /// stored as given. Setting it through CommoditySellPrice also refreshes the unit price; a
+        /// write straight to the Property does not.
         /// </summary>
         private readonly Property<int> _privateCommoditySellPriceProperty = new Property<int>();
         public Property<int> CommoditySellPriceProperty
@@ -171,7 +196,43 @@
         public int CommoditySellPrice
         {
           get { return CommoditySellPriceProperty.GetValue(); }
-          set { CommoditySellPriceProperty.SetValue(value); }
+          set
+          {
+            CommoditySellPriceProperty.SetValue(value);
+            RefreshUnitPrice();
+          }
+        }
+        #endregion
+    
+        #region CommodityUnitPriceProperty
+        /// <summary>
+        /// The price of one piece, rounded to two decimals. It is for display only; the amount to
+        /// pay is CommoditySellPrice.
+        /// </summary>
+        private readonly Property<float> _privateCommodityUnitPriceProperty = new Property<float>();
+        public Property<float> CommodityUnitPriceProperty
+        {
+          get { return _privateCommodityUnitPriceProperty; }
+        }
+        public float CommodityUnitPrice
+        {
+          get { return CommodityUnitPriceProperty.GetValue(); }
+        }
+        #endregion
+    
+        #region CommodityHasUnitPriceProperty
+        /// <summary>
+        /// True when the unit price is worth showing: the commodity holds more than one piece and
+        /// the rounded unit price is above zero.
+        /// </summary>
+        private readonly Property<bool> _privateCommodityHasUnitPriceProperty = new Property<bool>();
+        public Property<bool> CommodityHasUnitPriceProperty
+        {
+          get { return _privateCommodityHasUnitPriceProperty; }
+        }
+        public bool CommodityHasUnitPrice
+        {
+          get { return CommodityHasUnitPriceProperty.GetValue(); }
         } 
         #endregion
     }
